The closing handler reads the player's position and its duration with two copies of the same nested try/catch. The only difference between them is the script name. The fallback rule should live in one place so both readings always convert the same way, with no change in behaviour.

When the form closes, PlayMedia_FormClosing asks the page for "getPlayerPosition" and "getPlayerDuration". Each reading sits in its own inner try. That try casts the InvokeScript result to double and truncates it to int. If the cast throws, the catch calls the script again and casts the result straight to int. The two blocks match line for line apart from the script name, the local variable name and the target field. The comment explaining the rule sits above only the first block, so a reader has to assume the second one behaves the same. Any later change to the conversion would have to be made twice.

I want a small private method that takes the script name, runs the double-then-int fallback, and returns the int. The handler then assigns Position and Duration from two calls, in the same order as now. Another option is to fold both readings into one method that sets both fields. That would hide which field gets which script and make a partial failure harder to follow. A method that returns one value per call keeps the assignments visible in the handler. The explanatory comment moves to the helper, where the rule now lives. The remark about a failure skipping the save stays in the handler, because that is where the outer catch is.

Behaviour has to stay exactly as it is. A second failure inside the helper still throws out to the outer catch, which writes the message to the console and skips SavePositionInRecentFiles. If the position reading succeeds but the duration reading fails, Position is already updated and Duration is not, just as today. Take a page that returns 125.7 for the position and 3600.0 for the duration. Today that gives Position 125 and Duration 3600, and the helper gives the same. Now take a page that returns a boxed int 42. Today the double cast fails, the second call returns 42, and Position becomes 42. The helper takes the same path and returns 42.

Callers only read Position and Duration after the form closes, so nothing outside the class changes. A test should pin down both reading shapes and check that a throwing script leaves the stored entry untouched.

@@ -140,28 +140,10 @@
         {
             try
             {
-                try
-                {
-                    // The script result is tried as a double first, so 125.7 becomes 125; if that
-                    // cast fails, the script is called again and the result is cast as an int. A
-                    // failure there skips the save and leaves the stored position unchanged.
-                    double pos = (double)c_WebBrowser.Document.InvokeScript("getPlayerPosition");
-                    Position = (int)pos;
-                }
-                catch
-                {
-                    Position = (int)c_WebBrowser.Document.InvokeScript("getPlayerPosition");
-                }
-
-                try
-                {
-                    double dur = (double)c_WebBrowser.Document.InvokeScript("getPlayerDuration");
-                    Duration = (int)dur;
-                }
-                catch
-                {
-                    Duration = (int)c_WebBrowser.Document.InvokeScript("getPlayerDuration");
-                }
+                // A failure in either reading skips the save and leaves the stored position
+                // unchanged.
+                Position = GetPlayerValue("getPlayerPosition");
+                Duration = GetPlayerValue("getPlayerDuration");
 
                 // On the live and Tora bank paths rf is null, so this throws and the outer catch
                 // only writes the message to the console.
@@ -170,6 +152,21 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
+            }
+        }
+
+        private int GetPlayerValue(string scriptName)
+        {
+            // The script result is tried as a double first, so 125.7 becomes 125; if that cast
+            // fails, the script is called again and the result is cast as an int.
+            try
+            {
+                double value = (double)c_WebBrowser.Document.InvokeScript(scriptName);
+                return (int)value;
+            }
+            catch
+            {
+                return (int)c_WebBrowser.Document.InvokeScript(scriptName);
             }
         }
 
